The meetings help on the racing screen only runs forwards. A user who clicks past a page too quickly has to finish all eight pages and start over to read it again. The help also stays up when a race is entered or the toolbar's Race button is pressed, so its text box and screen blocker sit over content they do not describe.

Let users go back a page, with no way back offered on the first one. Entering a race or pressing Race should put open help away, and the next time it is opened it should continue on the page that was showing. Finishing the help should work as it does now.

ShowMeetingsTutorialText is a switch over tutorialTextIndex with one case per page, and each case builds its key from the index, raises the index and writes the counter. Only case 0 also enables screenBlocker and activates tutorialTextBox. Case 8 calls EndTutorial. The seven later cases have identical bodies, so the switch is really a range check written out by hand, with the total of 8 typed again in every page's counter.

The root of the difficulty is what the index means. It holds the next page to show, not the page on screen. After the first call the user reads page 0 while the index says 1. That is enough for stepping forwards, but there is no operation that steps the other way, and adding one on top of this meaning would need an offset of two: one to undo the advance and one to move back.

The second gap is that nothing records whether the help is up. The index cannot answer it reliably: 0 means closed, but any other value only says that some page has been shown since the last reset. In the branch of ActivateRace that sets raceActive, nothing touches the help, and the Race case of ToolbarButtonClicked goes straight to EnterBetMode. So a text box opened over the meetings stays active when the user moves on to the horses.

I make tutorialTextIndex the page that is showing, or the one to show when the help next opens, and put a separate tutorialOpen flag beside it. Two fields are clearer here than a sentinel such as -1, because a page must survive while the help is closed. The total becomes MeetingsTutorialPageCount, which both the last-page test and the counter read, so those two cannot drift apart.

The display work goes into ShowTutorialPage, which takes a page, records it, sets the text, turns on the blocker and the box, and writes the counter. Turning them on for every page is deliberate. Today only page 0 does it, which works because the box is never taken down midway. Once the help can be put away on page 4, reopening it there has to bring the box back as well, and setting something already enabled to enabled does no harm.

ShowMeetingsTutorialText then has three outcomes. If the help is closed it shows the stored page, if a later page exists it moves on by one, and otherwise it calls EndTutorial. It keeps its name and its public, parameterless signature, because a click event in the scene may well be bound to it. Nothing that calls it has to change.

Take a fresh start followed by three calls. Under the present lines they show pages 0, 1 and 2, the counter reads 3 / 8, and the index ends at 3. Under the new lines the same three pages appear with the same counter, and the index ends at 2. A step back then shows page 1, with the key ui_HelpScreen_Meetings_1 and the counter 2 / 8. With the present code the only next move is page 3.

The far end matters too. At present the eighth call shows page 7 with 8 / 8 and leaves the index at 8, and the ninth reaches EndTutorial. With the new meaning the index is 7 after the eighth call, the comparison with MeetingsTutorialPageCount - 1 fails, and the ninth call again reaches EndTutorial. The number of clicks needed to finish straight through is therefore the same.

Stepping back is a public ButtonEvent_PreviousTutorialPage, following the naming of the other button handlers. It does nothing when the help is closed or on page 0, so a stray click cannot open the help or produce a key ending in -1. The button is a new serialized GameObject, active only when the page is above 0. Until someone assigns it in the scene the reference is null, so ShowTutorialPage checks for that and the forward path keeps working. The scene still needs the button placed and its click bound, which code alone cannot supply.

For putting the help away I considered calling EndTutorial from the race path. That is the wrong operation: it resets the index to 0, and the profile it fetches is probably there to store that the tutorial has been completed. Someone interrupted on page 2 has not completed it and should not lose their place. So I split out HideTutorial, which only takes down the overlay and clears the flag, and let EndTutorial call it before its reset.

SuspendTutorial is the version for interruptions, and it acts only when tutorialOpen is set. That guard is more than tidiness. Without it every race entry would disable screenBlocker, even if something else had enabled it. With the guard, entering a race with the help closed leaves both overlay objects as they are.

In ActivateRace I place the call next to raceActive = true, not at the top of the method. The branch below only logs an error, and closing the help when no race was entered would be surprising. Reselecting a race inside the same meeting does not come through here either, and the help should already be down by then. UIMeetingSummary calls ActivateRace on the screen directly, and that call needs nothing new. In the toolbar, the Race case suspends before EnterBetMode, so the box is gone before the horse list changes state.

One visible consequence is where the help picks up. Suppose pages 0 to 2 have been read when a race is entered. Today the index is 3 and the box stays up showing page 2, so the next call to ShowMeetingsTutorialText moves to page 3. Afterwards the box closes, and the next opening shows page 2 again with 3 / 8. Repeating the interrupted page is intended, since the user may not have finished reading it.

A test should pin down nine forward calls, with the counter running from 1 / 8 to 8 / 8 and the box inactive after the ninth. It should also check that going back on page 0 changes nothing, and that going back from page 7 and then forwards lands on page 7 without ending the help. For interruption, it should enter a race on page 2, assert that the blocker and box are off, reopen and expect page 2. A last case should finish the help and confirm that the next opening starts at page 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the racing screen. It switches between the meetings-by-date and next-races views, tracks
- * which meeting and race are active, and steps through the meetings help text. Start picks the
+ * which meeting and race are active, and steps through the meetings help text in both directions.
+ * Help that is still open when a race is entered is put away and keeps its page. Start picks the
  * first view from the active profile and sends header toolbar clicks to ToolbarButtonClicked. When
  * a new meeting is chosen, ActivateRace updates the header and jump-time text, selects the meeting
  * and hands MeetingActivated to the meetings list as a callback that fills the horse list.
@@ -104,6 +105,10 @@
         [SerializeField]
         private BritetoTextMeshProAddOn panelCounterText = null;
 
+        [SerializeField]
+        [Tooltip("Shown on every meetings help page except the first. Its click should call ButtonEvent_PreviousTutorialPage")]
+        private GameObject previousTutorialPageButton = null;
+
         [SerializeField] private GameObject welcomePanel = null;
 
         public HeaderToolBar headerToolbar = null;
@@ -140,10 +145,20 @@
         /// </summary>
         public bool raceActive = false;
         /// <summary>
-        /// The next meetings help page to show, from 0 to 7; a value of 8 makes the next call end
-        /// the tutorial.
+        /// The number of meetings help pages. Pages count from 0, and each one has a localisation
+        /// key that ends in its number.
+        /// </summary>
+        private const int MeetingsTutorialPageCount = 8;
+        /// <summary>
+        /// The meetings help page that is showing or, while the help is closed, the page it opens
+        /// on next. Always from 0 to MeetingsTutorialPageCount - 1.
         /// </summary>
         private int tutorialTextIndex = 0;
+        /// <summary>
+        /// True while the meetings help is on screen. Kept apart from the page, so the help can be
+        /// put away without losing its place.
+        /// </summary>
+        private bool tutorialOpen = false;
         /// <summary>
         /// A one-shot flag. It makes the next SetVeiwMode call go back to previousViewMode instead
         /// of the requested mode, and is cleared at the end of that call.
@@ -290,6 +305,9 @@
                 // Only the new-meeting path sets this flag. Reselecting inside the same meeting
                 // keeps the current value.
                 raceActive = true;
+
+                // The meetings help describes the list that has just been left.
+                SuspendTutorial();
             } else
             {
                 Debug.LogError("Unhandled! Trying to activate race that is not selected?");
@@ -501,59 +519,54 @@
 
 
         /// <summary>
-        /// Each call shows page tutorialTextIndex, then moves the index forward. Only page 0 also
-        /// turns on the screen blocker and the text box. The counter reads 1 / 8 after the first
-        /// page and 8 / 8 after page 7. The ninth call ends the tutorial.
+        /// Opens the meetings help when it is closed, and moves it one page on when it is open. A
+        /// call on the last page ends the tutorial.
         /// </summary>
         public void ShowMeetingsTutorialText()
         {
-            switch(tutorialTextIndex)
-            {
-                case 0:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    screenBlocker.enabled = true;
-                    tutorialTextBox.SetActive(true);
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 1:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 2:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 3:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 4:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 5:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 6:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 7:
-                    meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + tutorialTextIndex.ToString());
-                    tutorialTextIndex++;
-                    panelCounterText.SetText(string.Format("{0} / {1}", tutorialTextIndex, 8));
-                    break;
-                case 8:
-                    EndTutorial();
-                    break;
+            if(!tutorialOpen)
+            {
+                // Page 0, or the page that was showing when the help was put away.
+                ShowTutorialPage(tutorialTextIndex);
+            } else if(tutorialTextIndex < MeetingsTutorialPageCount - 1)
+            {
+                ShowTutorialPage(tutorialTextIndex + 1);
+            } else
+            {
+                EndTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Goes back one meetings help page. Does nothing on the first page or while the help is
+        /// closed.
+        /// </summary>
+        public void ButtonEvent_PreviousTutorialPage()
+        {
+            if(tutorialOpen && tutorialTextIndex > 0)
+            {
+                ShowTutorialPage(tutorialTextIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Every page turns on the screen blocker and the text box, because the help can reopen on
+        /// any of them. The counter starts at one, so page 0 reads 1 / 8.
+        /// </summary>
+        private void ShowTutorialPage(int page)
+        {
+            tutorialTextIndex = page;
+            tutorialOpen = true;
+
+            meetingsListTutorialText.SetText("ui_HelpScreen_Meetings_" + page.ToString());
+            screenBlocker.enabled = true;
+            tutorialTextBox.SetActive(true);
+            panelCounterText.SetText(string.Format("{0} / {1}", page + 1, MeetingsTutorialPageCount));
+
+            // The button is optional, so a scene without it can still page forwards.
+            if(previousTutorialPageButton != null)
+            {
+                previousTutorialPageButton.SetActive(page > 0);
             }
         }
 
@@ -565,17 +578,35 @@
         {
             Profile profile = ProfileManager.Active;
 
+            HideTutorial();
+            tutorialTextIndex = 0;
+
+            if (profile != null)
+            {
+                if (profile.HasDoneMeetingTutorial == false)
+                {
+                    profile.SetHasDoneMeetingTutorial(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts open help away without finishing it. The page is kept, so the help reopens where
+        /// it was left. The screen blocker is not touched when the help is closed.
+        /// </summary>
+        private void SuspendTutorial()
+        {
+            if(tutorialOpen)
+            {
+                HideTutorial();
+            }
+        }
+
+        private void HideTutorial()
+        {
             screenBlocker.enabled = false;
             tutorialTextBox.SetActive(false);
-            tutorialTextIndex = 0;
-
-            if (profile != null)
-            {
-                if (profile.HasDoneMeetingTutorial == false)
-                {
-                    profile.SetHasDoneMeetingTutorial(true);
-                }
-            }
+            tutorialOpen = false;
         }
 
         /// <summary>
@@ -594,6 +625,7 @@
 
                     break;
                 case HeaderToolBar.EventType.Race:
+                    SuspendTutorial();
                     horseList.EnterBetMode();
                     ScreenManager.CloseAllScreens();
                     horseList.UpdateHeaderToolbar(HeaderToolBar.ToolbarScreenState.TwoButtons);
